The log viewer model can only open and close files one tab at a time. `DefaultFiles` already lists each default file with its pattern type, which is exactly what `AddSelectedFile` needs. Even so, anyone who wants "open all default logs" or "close everything" has to write the loop themselves. They also have to get tab-id clashes and monitoring right on their own.

Wanted:
- A way to open every default file in one call, optionally monitored, that opens nothing if the tab ids would clash.
- A way to close every opened file in one call, with its monitoring dropped.

Existing implementers and callers must keep compiling unchanged.

The interface exposes files one at a time. `AddSelectedFile` takes a tab id, a `FileInfo` and a pattern type and returns the parsed entries. `EnableMonitoring` toggles monitoring for a tab id. `CloseFile` drops a file and its monitoring. Alongside these sit two dictionaries: `SelectedFiles`, which holds the opened entries by tab id, and `DefaultFiles`, which pairs each default file with its pattern type. Together they contain everything needed for batch operations, but nothing combines them. The viewer opens a file with the tab's tag as id and closes one with a page's identifier, always one at a time.

The obvious place for batch operations would be new members on `ILogViewModel` itself. That would break `LogViewModel`, which implements the interface and would stop compiling until it grew the new members. I only want to touch this one file and keep every implementer and caller as it is.

Default interface methods would avoid that break, but they depend on a language and runtime version I can't assume for a WPF code-behind project. That leaves a static class of extension methods on `ILogViewModel`, placed in the same namespace. Anyone holding the interface gets the new calls without a new using directive, and they rely only on members the interface already promises.

The first operation opens all default files. The model cannot invent tab ids, because the view creates its tabs and uses their tags as ids. So the method takes a callback that maps each `FileInfo` to a tab id, plus a flag for whether to switch monitoring on after each open. It returns a new dictionary of entries by tab id, built in the order `DefaultFiles` enumerates. That lets the view fill its pages from the result instead of reading `SelectedFiles` again.

The delicate part is tab-id clashes. What `AddSelectedFile` does with an id that is already open is probably implementation-specific; a plain `Dictionary.Add` would throw halfway through a batch. A failure after three of five files leaves the viewer half populated. So I resolve all ids first and reject the batch before opening anything. An id is rejected if it is empty, repeated within the batch, or already a key of `SelectedFiles`. The `ArgumentException` names the offending file's full path and points at the callback parameter. Only when every id passes does the opening loop run.

Consider an example. Say `DefaultFiles` holds `C:\logs\app.log` with pattern "A" and `C:\logs\svc.log` with pattern "B". The callback returns `file.Name`, and monitoring is on. The method makes two calls, `AddSelectedFile("app.log", …, "A")` and `AddSelectedFile("svc.log", …, "B")`. Each is followed by `EnableMonitoring(id, true)`, and the result has the keys "app.log" and "svc.log" in that order. Now add `C:\other\app.log` to the defaults. The same callback yields "app.log" twice, and the method throws before any file is parsed. Today a hand-written loop would have opened the first file and then failed on whatever the implementation does with the duplicate.

I read `DefaultFiles` exactly once and carry each file's pattern type alongside it. The property might build a fresh dictionary per call, and `FileInfo` compares by reference. Looking a file up again in a second copy by its `FileInfo` key could then fail, so I take the pattern from the pair I already hold. `SelectedFiles` is queried per file only with `ContainsKey`, which is correct whether it returns a live dictionary or a copy.

The second operation closes everything. `CloseFile` already drops monitoring; in `LogViewModel` it calls `EnableMonitoring(tabId, false)`. So the batch close only needs to call it for every open tab id. It must snapshot the keys with `ToList()` first, because `CloseFile` probably removes the tab from the very dictionary that `SelectedFiles` returns. Enumerating that dictionary while closing would then throw. With the tabs "a" and "b" open, the method calls `CloseFile("a")` and `CloseFile("b")` and returns 2. With nothing open, it makes no calls and returns 0. The snapshot needs `System.Linq`, so that import joins the existing usings; `HashSet` and `Tuple` already come from `System.Collections.Generic` and `System`.

Returning the count is cheap and lets the view decide whether it needs to refresh at all. I don't add a corresponding "disable all monitoring" operation, because closing already covers it. Monitoring without closing is a per-tab choice the view already makes through `EnableMonitoring`.

On the interface side, nothing changes in its contract. No member is added, removed or renamed, and no existing comment becomes false. I add short remarks that point readers to the new operations: one on the interface summary, one each on `SelectedFiles` and `DefaultFiles` where they can be handled together, and one on `CloseFile`. These help someone reading the interface learn that the batch versions exist. `IEntryDetailViewModel` and its `ConvertText` are untouched.

Tests should pin down several cases, all against a fake `ILogViewModel`. Opening with two distinct ids calls `AddSelectedFile` with the matching pattern types in enumeration order. `EnableMonitoring(id, true)` follows each open only when the flag is set. A duplicate id, an empty id, or an id already in `SelectedFiles` throws `ArgumentException` with zero calls to `AddSelectedFile`. Closing all calls `CloseFile` once per key, even when the fake removes keys from its live dictionary inside `CloseFile`, and returns the number of keys present beforehand.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using LORRIVEX.Framework.UI.ViewModels.Diagnostics.Entities;
     using LORRIVEX.Framework.UI.ViewModels.Diagnostics.EventHandlers;
     using LORRIVEX.Framework.UI.ViewModels.Diagnostics.Helpers;
@@ -10,6 +11,7 @@
     /// <summary>
     /// The log viewer: collections of log files, their entries, monitoring and packages.
     /// </summary>
+    /// <remarks>See <see cref="LogViewModelExtensions"/> for operations on several files at once.</remarks>
     public interface ILogViewModel
     {
         /// <summary>
@@ -35,6 +37,7 @@
         /// <summary>
         /// Gets the opened files' entries by tab id.
         /// </summary>
+        /// <remarks>All of them are closed together by <see cref="LogViewModelExtensions.CloseAllFiles"/>.</remarks>
         Dictionary<string, List<LogEntry>> SelectedFiles { get; }
 
         /// <summary>
@@ -45,6 +48,7 @@
         /// <summary>
         /// Gets the default files with their pattern types.
         /// </summary>
+        /// <remarks>All of them are opened together by <see cref="LogViewModelExtensions.OpenDefaultFiles"/>.</remarks>
         Dictionary<FileInfo, string> DefaultFiles { get; }
 
         /// <summary>
@@ -90,6 +94,7 @@
         /// <summary>
         /// Drops a file and its monitoring.
         /// </summary>
+        /// <remarks>Every opened file is dropped by <see cref="LogViewModelExtensions.CloseAllFiles"/>.</remarks>
         void CloseFile(string tabId);
 
         /// <summary>
@@ -119,6 +124,64 @@
     }
 
     /// <summary>
+    /// Operations on several files of an <see cref="ILogViewModel"/> at once.
+    /// </summary>
+    public static class LogViewModelExtensions
+    {
+        /// <summary>
+        /// Opens every default file with its pattern type.
+        /// </summary>
+        /// <param name="model">The log viewer.</param>
+        /// <param name="tabIdFor">Gives the tab id for a default file.</param>
+        /// <param name="monitor">Whether the opened files are monitored.</param>
+        /// <returns>The entries of the opened files by tab id, in the order of <see cref="ILogViewModel.DefaultFiles"/>.</returns>
+        /// <exception cref="ArgumentException">A tab id is empty, repeated or already open; no file is opened then.</exception>
+        public static Dictionary<string, List<LogEntry>> OpenDefaultFiles(this ILogViewModel model, Func<FileInfo, string> tabIdFor, bool monitor)
+        {
+            var pending = new List<Tuple<string, FileInfo, string>>();
+            var seen = new HashSet<string>();
+            foreach (var defaultFile in model.DefaultFiles)
+            {
+                var tabId = tabIdFor(defaultFile.Key);
+                if (string.IsNullOrEmpty(tabId) || !seen.Add(tabId) || model.SelectedFiles.ContainsKey(tabId))
+                {
+                    throw new ArgumentException("No unique tab id for " + defaultFile.Key.FullName + ".", "tabIdFor");
+                }
+
+                pending.Add(Tuple.Create(tabId, defaultFile.Key, defaultFile.Value));
+            }
+
+            var opened = new Dictionary<string, List<LogEntry>>();
+            foreach (var item in pending)
+            {
+                opened.Add(item.Item1, model.AddSelectedFile(item.Item1, item.Item2, item.Item3));
+                if (monitor)
+                {
+                    model.EnableMonitoring(item.Item1, true);
+                }
+            }
+
+            return opened;
+        }
+
+        /// <summary>
+        /// Closes every opened file and drops its monitoring.
+        /// </summary>
+        /// <param name="model">The log viewer.</param>
+        /// <returns>The number of files closed.</returns>
+        public static int CloseAllFiles(this ILogViewModel model)
+        {
+            var tabIds = model.SelectedFiles.Keys.ToList();
+            foreach (var tabId in tabIds)
+            {
+                model.CloseFile(tabId);
+            }
+
+            return tabIds.Count;
+        }
+    }
+
+    /// <summary>
     /// The details of one entry and its conversions.
     /// </summary>
     public interface IEntryDetailViewModel
